Two "nothing happened" checks in the play tests are read before the game has had a frame to react. A car at y -9.9 and a second hit on the movable obstacle could trigger game over or a penalty a moment later, and the tests would still pass. Each check should wait as its positive counterpart does.

In the fall test, the car is moved to y -10.1 and the test then waits 0.1 s before it expects `GameData.isGameOver`. So the fall check needs at least one frame to take effect. The -9.9 case is checked straight after `move Car 0 -9.9 0`, with no wait. If the limit were wrong, that case would pass anyway, because the game has had no frame in which to notice. The test claims the limit lies between -9.9 and -10.1, but only the lower side is really pinned.

The re-hit of the movable obstacle has the same weakness. `move Car 0 0 0` and `move Car 8 0 10` are followed at once by a gameTime range check. A second -3 s penalty, or a second `TimeReduce(Clone)` popup, that lands a frame later would go unnoticed. The first hit's popup is checked and found, but the test never asks whether the second hit made another one.

For the fall case I give -9.9 the same "wait 0.1" as -10.1, so both sides of the limit are judged under equal conditions, and I also check that `overMenu.isOn` stays false. During 0.1 s of free fall from rest the car drops only about 0.05, from -9.9 to about -9.95, so it is still above -10. I could move it higher to leave more margin, but that would stop the test from pinning the limit tightly. For the obstacle I keep the immediate range check unchanged and add a 0.1 s wait after it. After the wait there must still be no popup, and gameTime must stay within a few tenths of `before`. A missed penalty would drop it by 3, so a bound of `before - 0.3f` separates the two outcomes without depending on exact frame timing.

Here are example values. Suppose a second hit wrongly costs 3 s one frame later, with `before` = 60. Today the test reads about 60 at once and passes. With the wait it reads about 56.9, which is below 59.7, and it fails. The same holds for the fall: a premature game over at -9.9 is invisible today and caught with the wait. No check is loosened. The existing assertions stay, and the new ones are stricter.

@@ -308,6 +308,12 @@
 		Play.Run("move Car 0 0 0", "move Car 8 0 10");
 		// Leaving and hitting the same obstacle again costs nothing beyond normal countdown.
 		Assert.InRange(GameData.gameTime, before - 0.1f, before);
+		// A penalty or popup that lands a frame late would slip past the check above. After a
+		// short wait there is still no popup, and the clock has only run its own countdown; a
+		// second penalty would sit 3 s lower.
+		Play.Run("wait 0.1");
+		Assert.Null(Engine.Find("TimeReduce(Clone)"));
+		Assert.InRange(GameData.gameTime, before - 0.3f, before);
 		Assert.False(GameData.isGameOver);
 
 		// Hitting the fixed obstacle ends the game.
@@ -322,9 +328,11 @@
 	public void FallingBelowTheGroundOrRunningOutOfTimeEndsTheGame()
 	{
 		Play.StartLevel1();
-		// The fall limit lies between -9.9 and -10.1 on y.
-		Play.Run("move Car 0 -9.9 0");
+		// The fall limit lies between -9.9 and -10.1 on y. Both sides get the same 0.1 s wait, so
+		// the game has a frame to react; falling from rest for 0.1 s drops the car only about 0.05.
+		Play.Run("move Car 0 -9.9 0", "wait 0.1");
 		Assert.False(GameData.isGameOver);
+		Assert.False(Main.overMenu.isOn);
 		Play.Run("move Car 0 -10.1 0", "wait 0.1");
 		Assert.True(GameData.isGameOver);
 		Assert.True(Main.overMenu.isOn);
